The leaderboard window spells out the same player request once per tab, and the two weekly versions differ only in a single flag. Everything that starts a request must also remember to redraw the window afterwards. Please remove this repetition so the tabs cannot drift apart when the request handling changes. What each tab asks for, and when the window redraws, must stay the same.

RequestPlayers picks a manager call through a switch over requestedTimeFrame. The CurrentWeek and LastWeek cases both call GetResettableLeaderboardPlayers with the same tier and an identical callback; the only difference is true in one and false in the other. Anyone who alters how a weekly answer is handled has to do it twice, and a slip would leave one tab behaving differently from the other. The second repetition sits around the method: DebugRefresh and SetTimeframe each call RequestPlayers and then Refresh. The comment on clearing the rows even leans on "the Refresh that follows", which is a promise the method leaves to its callers.

There are really only two kinds of request here, weekly and global, so I want two branches. The weekly branch covers CurrentWeek and LastWeek and passes the result of comparing with CurrentWeek as the flag. The other branch takes Global and None, which already share a case today. I also put Refresh at the end of RequestPlayers, so clearing the rows and redrawing belong to the same method and both callers shrink to a single call.

I considered storing one callback in a local variable and handing it to both manager methods. That would remove the last repeated lambda, but it means naming a delegate type, and the type the manager's parameters use still has to be checked. Inline lambdas convert to whatever those parameters already accept, so two short copies are the safer choice. They also keep capturing requestedTimeFrame, so PlayersReceived still gets the tab that was selected when the request went out.

Take LastWeek with tier 2. At present the switch reaches its own case and calls GetResettableLeaderboardPlayers(2, false, ...). With the branches, isCurrentWeek is false, the second half of the condition matches, and the call again receives 2 and false. For CurrentWeek the flag is true both ways. None fails both comparisons and goes to GetGlobalLeaderboardPlayers, as it does now. The one thing an else does differently from the switch is catch a value outside the enum, which today would request nothing; the tabs presumably only ever use the named members, so I accept that.

Order matters for the redraw. Refresh has to come after the manager call, because that is where both callers run it now; if the manager ever answers synchronously, the final redraw still happens last. SetTimeframe must assign currentTimeframe before requesting, and it does. VersusPane calls Refresh, Hide and Show(tier) on this window, and none of those signatures change. A test should pin the method and flag used for each of the four timeframes, and check that choosing a new tab empties the old rows straight away. It should also confirm that choosing the same tab with players already loaded sends no request.

@@ -226,12 +226,11 @@
     void DebugRefresh()
     {
         this.RequestPlayers();
-        Refresh();
     }
 
     void RequestPlayers()
     {
-        // Clearing first makes the old tab's rows disappear on the Refresh that follows.
+        // Clearing first makes the old tab's rows disappear on the Refresh at the end.
         players.Clear();
 
         // Ends any earlier wait before a new one starts, so only one timeout runs.
@@ -245,29 +244,24 @@
         // Captured at request time so PlayersReceived can compare it with the tab selected when
         // the answer arrives.
         var requestedTimeFrame = this.currentTimeframe;
-        switch (requestedTimeFrame)
+        var isCurrentWeek = requestedTimeFrame == Timeframe.CurrentWeek;
+        if (isCurrentWeek || requestedTimeFrame == Timeframe.LastWeek)
+        {
+            MonoSingleton<VersusManager>.Instance.GetResettableLeaderboardPlayers(tier, isCurrentWeek, (bool success, List<VersusLeaderboardPlayer> players) =>
+            {
+                PlayersReceived(requestedTimeFrame, success, players);
+            });
+        }
+        else
         {
             // None is treated like Global.
-            case Timeframe.None:
-            case Timeframe.Global:
-                MonoSingleton<VersusManager>.Instance.GetGlobalLeaderboardPlayers(tier, (bool success, List<VersusLeaderboardPlayer> players) =>
-                {
-                    PlayersReceived(requestedTimeFrame, success, players);
-                });
-                break;
-            case Timeframe.CurrentWeek:
-                MonoSingleton<VersusManager>.Instance.GetResettableLeaderboardPlayers(tier, true, (bool success, List<VersusLeaderboardPlayer> players) =>
-                {
-                    PlayersReceived(requestedTimeFrame, success, players);
-                });
-                break;
-            case Timeframe.LastWeek:
-                MonoSingleton<VersusManager>.Instance.GetResettableLeaderboardPlayers(tier, false, (bool success, List<VersusLeaderboardPlayer> players) =>
-                {
-                    PlayersReceived(requestedTimeFrame, success, players);
-                });
-                break;
-        }
+            MonoSingleton<VersusManager>.Instance.GetGlobalLeaderboardPlayers(tier, (bool success, List<VersusLeaderboardPlayer> players) =>
+            {
+                PlayersReceived(requestedTimeFrame, success, players);
+            });
+        }
+
+        Refresh();
     }
 
     IEnumerator WaitForPlayers()
@@ -330,7 +324,6 @@
         {
             this.currentTimeframe = timeframe;
             this.RequestPlayers();
-            Refresh();
         }
     }
 
